Saving the settings is not safe. Saving opens the target with FileMode.Create, so config.xml is emptied before the new content is written. If serialization fails or the process dies partway through, the user's preverify list and JAM path are lost. Loading then fails, and the application starts with empty settings.

A save should leave the previous file untouched until the new content is completely on disk, and it should keep the previous version as a backup. When the main file exists but cannot be read, loading should recover from that backup. This applies to both the .xml and .bin variants.

Right now SaveToXmlFile and SaveToBinFile each build an XmlSerializer, open the target with `new FileStream(fileName, FileMode.Create)` and call `xs.Serialize(fs, _ins)`. The method comment says so directly: FileMode.Create truncates an existing file before anything is written. Any exception after the open leaves a truncated or half-written config behind. That includes a failure inside Serialize, a full disk, or the process being killed. The method reports false, but the damage is already done. LoadFromXmlFile then fails to deserialize and returns false. FormMain calls LoadFromXmlFile at startup and fills its combo box from AppliSetting.ins.FilePreverify, so the user simply sees an empty list and a blank JAM path.

The four public methods are also near copies of each other. The two save methods differ only in their comments and the `catch` versus `catch (Exception)` form. The same goes for the two load methods. Every fix would have to be made twice, which is how the two pairs would drift apart. The bin save method already states that it uses the same format and failure rules as the xml one. So I want one private write path and one private read path, with the public methods as thin wrappers that keep their signatures and default paths.

For saving, I serialize into a sibling file, fileName plus a temporary suffix, and move it into place only once that file has been fully written and closed. If the target already exists, File.Replace swaps the temp file in and moves the old target to fileName plus a backup suffix in the same call. If the target does not exist yet, as on first run, File.Replace cannot be used because it requires an existing destination, so File.Move renames the temp file into place instead.

File.Replace is not available everywhere. It throws PlatformNotSupportedException on systems without support for it, and it can throw IOException on file systems that cannot perform the swap. For those two cases I fall back to copying. The old target is copied to the backup, the temp file is copied over the target, and then the temp file is deleted. This is less atomic, but the backup is already written before the target is overwritten, so a failure there still leaves a readable copy. If the copy fallback itself fails, for example because the file is locked, the outer catch turns that into false, as today.

Whenever a save fails, I delete the temp file quietly so a stray file does not pile up. A leftover temp file from an earlier crash does no harm either, because the next write opens it with FileMode.Create and overwrites it.

I also considered writing the backup first and then writing directly to the target, without a temp file. That still leaves a window where the main file is truncated, and loading would then depend on the fallback every time something goes wrong. Going through a temp file keeps the main file valid at every moment except inside the rename itself.

For loading, the existing promise is that false means the file is absent or unreadable, and that _ins is only replaced after deserialization succeeds. I keep both. If the main file does not exist, I still return false straight away and do not look for a backup. On a first run there is none, and falling back there would change what "absent" means for callers. If the main file exists but cannot be deserialized, I try the backup. Only when that also fails do I return false, with _ins left as it was.

The shared reader returns its result through an out parameter, so the caller decides when to assign _ins. That keeps the "replace only on success" rule in one place. If Deserialize returns null, the reader still reports success and the null is assigned, exactly as the current code would do.

The current finally blocks call `fs.Close()` without checking fs. When the file is missing, or the XmlSerializer constructor throws, that raises a NullReferenceException, which is caught and forces result to false. The outcome happens to be correct, but only by accident. In the shared helpers I guard the close with `fs != null`. Every path where fs is null already has result false, so the return values do not change. I keep the existing close-then-dispose pattern, including setting result to false when closing fails, because a failed flush on close means the file may be incomplete. That matters even more now, since a false from the write step is what stops the temp file from being promoted.

A worked example. Suppose config.xml currently holds FileJam "a.jam" and the caller sets FileJam to "b.jam" and saves. Today config.xml is truncated and rewritten in place. With the new code, config.xml.tmp is written with "b.jam" and closed. File.Replace then makes config.xml contain "b.jam" and config.xml.bak contain "a.jam", and no .tmp file remains.

A second example. Suppose config.xml is later corrupted so that it contains only "<AppliSetting" and nothing after it. Today LoadFromXmlFile returns false and ins keeps its defaults, an empty FilePreverify and an empty FileJam. With the new code the main read fails and the .bak read succeeds, so LoadFromXmlFile returns true and ins.FileJam is "a.jam". If serialization itself throws during a save, the original config.xml is never opened for writing, so it still holds the last good content, and the method still returns false.

Callers will notice two things. New files appear next to the executable: config.xml.bak after the second save, and briefly a config.xml.tmp during a save, with the same pattern for config.bin. Loading can also now return true from a backup where it used to return false. FormMain ignores the load result and reads ins afterwards, so that is an improvement for it. The test driver saves and the settings tests load and compare fields. Those paths behave the same because the main file is valid. The public method names, their parameters, CONFIG_BIN, CONFIG_XML, the ins property and the serialized field names all stay as they are, so existing config files load unchanged.

The comments need updating. The note on the config paths should mention the sibling temp and backup files. The save comment about FileMode.Create truncating the file is no longer true for the real target and has to describe the new behaviour. The load comment has to mention the fallback to the backup. The bin save comment, "same format and failure rules", remains accurate because both paths go through the same helper.

Tests should pin down several things. After two saves, the .bak holds the first content and the main file holds the second. After overwriting the main file with garbage, LoadFromXmlFile returns true and yields the backup's values. When there is neither a main file nor a backup, load returns false and ins keeps its previous values. No .tmp file is left after a successful save. Finally, a save to a path whose directory does not exist returns false without creating anything.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Both files sit next to the executable, e.g. "&lt;startup folder&gt;\config.xml", so the
-        /// settings belong to the install folder rather than to the user.
+        /// settings belong to the install folder rather than to the user. Saving also uses a
+        /// sibling temporary file while writing and keeps the previous version as a sibling backup.
         /// </summary>
         private static readonly String CONFIG_BASE = 
             Application.StartupPath.ToString() + Path.DirectorySeparatorChar + "config";
         public static readonly String CONFIG_BIN = CONFIG_BASE + ".bin";
         public static readonly String CONFIG_XML = CONFIG_BASE + ".xml";
+
+        // 保存中の一時ファイルと、直前の設定を残すバックアップファイルの接尾辞
+        private static readonly String TEMP_SUFFIX = ".tmp";
+        private static readonly String BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Lazily created shared instance. The Load methods replace _ins with the deserialized
@@ -54,141 +59,184 @@
         // XMLファイルにオブジェクトをシリアライズ
         public static bool SaveToXmlFile(String fileName)
         {
-            // Returns false if creating, writing or closing the file fails. FileMode.Create
-            // truncates an existing file before anything is written.
+            // Returns false if writing, closing or moving the new file into place fails. The
+            // content is first written to a temporary sibling file, so an existing file is left
+            // untouched until the new one is complete; the previous version is kept as a backup.
+            return SaveToFile(fileName);
+        }
+        public static bool SaveToXmlFile()
+        {
+            return SaveToXmlFile(CONFIG_XML);
+        }
+
+        // XMLファイルからオブジェクトをデシリアライズ
+        public static bool LoadFromXmlFile(String fileName)
+        {
+            // Returns false when the file is absent, or when both it and its backup are
+            // unreadable. _ins is replaced only after deserialization succeeds, so the current
+            // settings stay in place on failure.
+            return LoadFromFile(fileName);
+        }
+        public static bool LoadFromXmlFile()
+        {
+            return LoadFromXmlFile(CONFIG_XML);
+        }
+
+
+        //binファイルにオブジェクトをシリアライズして保存する
+        public static bool SaveToBinFile(String fileName)
+        {
+            // Same format and failure rules as SaveToXmlFile; only the default path differs.
+            return SaveToFile(fileName);
+        }
+        public static bool SaveToBinFile()
+        {
+            return SaveToBinFile(CONFIG_BIN);
+        }
+
+        //binファイルをデシリアライズして、設定オブジェクトを取得する
+        public static bool LoadFromBinFile(String fileName)
+        {
+            // Same format and fallback rules as LoadFromXmlFile; only the default path differs.
+            return LoadFromFile(fileName);
+        }
+        public static bool LoadFromBinFile()
+        {
+            return LoadFromBinFile(CONFIG_BIN);
+        }
+
+        // 一時ファイルに書き出してから本来のファイルと置き換える
+        private static bool SaveToFile(String fileName)
+        {
+            String tempName = fileName + TEMP_SUFFIX;
+            if (!WriteFile(tempName))
+            {
+                DeleteQuietly(tempName);
+                return false;
+            }
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tempName, fileName, fileName + BACKUP_SUFFIX);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        ReplaceByCopy(tempName, fileName);
+                    }
+                    catch (IOException)
+                    {
+                        ReplaceByCopy(tempName, fileName);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempName);
+                return false;
+            }
+        }
+
+        // File.Replaceが使えない場合は、バックアップを先に作ってから上書きする
+        private static void ReplaceByCopy(String tempName, String fileName)
+        {
+            System.IO.File.Copy(fileName, fileName + BACKUP_SUFFIX, true);
+            System.IO.File.Copy(tempName, fileName, true);
+            System.IO.File.Delete(tempName);
+        }
+
+        // 本来のファイルが読めなければ、バックアップから読み込む
+        private static bool LoadFromFile(String fileName)
+        {
+            // ファイルが存在しているか確認する
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+            AppliSetting loaded;
+            if (!ReadFile(fileName, out loaded)
+                && !ReadFile(fileName + BACKUP_SUFFIX, out loaded))
+            {
+                return false;
+            }
+            _ins = loaded;
+            return true;
+        }
+
+        // 現在の設定をシリアライズしてファイルに書き込む
+        private static bool WriteFile(String fileName)
+        {
             FileStream fs = null;
             bool result = false;
             try
             {
-                // XmlSerializerオブジェクトを作成
                 XmlSerializer xs = new XmlSerializer(typeof(AppliSetting));
-                // 書き込むファイルを開く
                 fs = new FileStream(fileName, FileMode.Create);
-                // シリアル化し、XMLファイルに保存する
                 xs.Serialize(fs, _ins);
-
                 result = true;
             }
-            catch
+            catch (Exception)
             {
                 result = false;
             }
-            finally 
-            {
-                try { fs.Close(); }
-                catch { try { fs.Dispose(); } catch { } result = false; }
+            finally
+            {
+                if (fs != null)
+                {
+                    try { fs.Close(); }
+                    catch { try { fs.Dispose(); } catch { } result = false; }
+                }
             }
             return result;
-
-        }
-        public static bool SaveToXmlFile()
-        {
-            return SaveToXmlFile(CONFIG_XML);
-        }
-
-        // XMLファイルからオブジェクトをデシリアライズ
-        public static bool LoadFromXmlFile(String fileName)
-        {
-            // Returns false when the file is absent or unreadable. _ins is replaced only after
-            // deserialization succeeds, so the current settings stay in place on failure.
+        }
+
+        // ファイルをデシリアライズする。_insはここでは変更しない
+        private static bool ReadFile(String fileName, out AppliSetting setting)
+        {
+            setting = null;
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
             FileStream fs = null;
             bool result = false;
             try
             {
-                // ファイルが存在しているか確認する
-                if (!System.IO.File.Exists(fileName))
-                {
-                    return false;
-                }
-                // XmlSerializerオブジェクトを作成
-                XmlSerializer xs = new XmlSerializer(typeof(AppliSetting));
-                // 読み込むファイルを開く
-                fs = new FileStream(fileName, FileMode.Open);
-                // XMLファイルから読み込み、逆シリアル化する
-                _ins = (AppliSetting)xs.Deserialize(fs);
-
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            finally
-            {
-                try { fs.Close(); }
-                catch { try { fs.Dispose(); } catch { } result = false; }
-            }
-            return result;
-
-        }
-        public static bool LoadFromXmlFile()
-        {
-            return LoadFromXmlFile(CONFIG_XML);
-        }
-
-
-        //binファイルにオブジェクトをシリアライズして保存する
-        public static bool SaveToBinFile(String fileName)
-        {
-            // Same format and failure rules as SaveToXmlFile; only the default path differs.
-            FileStream fs = null;
-            bool result = false;
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(AppliSetting));
-                fs = new FileStream(fileName, FileMode.Create);
-                //シリアライズして、ファイルに書き込む
-                xs.Serialize(fs, _ins);
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            finally
-            {
-                try { fs.Close(); }
-                catch { try { fs.Dispose(); } catch {} result = false; }
-            }
-            return result;
-        }
-        public static bool SaveToBinFile()
-        {
-            return SaveToBinFile(CONFIG_BIN);
-        }
-
-        //binファイルをデシリアライズして、設定オブジェクトを取得する
-        public static bool LoadFromBinFile(String fileName)
-        {
-            FileStream fs = null;
-            bool result = false;
-            try
-            {
-                // ファイルが存在しているか確認する
-                if (!System.IO.File.Exists(fileName))
-                {
-                    return false;
-                }
                 XmlSerializer xs = new XmlSerializer(typeof(AppliSetting));
                 fs = new FileStream(fileName, FileMode.Open);
-                //ファイルから読み込み、デシリアライズする
-                _ins = (AppliSetting)xs.Deserialize(fs);
+                setting = (AppliSetting)xs.Deserialize(fs);
                 result = true;
             }
             catch (Exception)
             {
                 result = false;
             }
-            finally 
-            { 
-                try { fs.Close(); }
-                catch { try { fs.Dispose(); } catch { } result = false; }
+            finally
+            {
+                if (fs != null)
+                {
+                    try { fs.Close(); }
+                    catch { try { fs.Dispose(); } catch { } result = false; }
+                }
             }
             return result;
         }
-        public static bool LoadFromBinFile()
-        {
-            return LoadFromBinFile(CONFIG_BIN);
+
+        private static void DeleteQuietly(String fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch { }
         }
     }
 }
